Knowledge-base lookups are recorded with a wrong or empty identity when the header is formatted even slightly differently. Some cases fall back to "unknown" and "1" even though a valid [KB-ID: …; Version: …] header is present: a leading blank line, a byte-order mark, indentation, or spaces inside the brackets. A header with a blank ID or version stores an empty string. A whitespace-only result still gets appended as a lookup. The header should be found on the first non-blank line, each part should fall back to its default separately, and blank results should not be recorded.

The filter runs the function first, then decides whether to record a knowledge-base lookup. It appends a message when the result string is not null or empty and a session is current. The message carries an ID and a version taken from a header at the very top of the result text. Everything later in the session that groups or compares lookups by knowledge ID and version depends on those two values being right, so the header parsing is the part that matters most here.

Today `ParseKbIdAndVersion` takes everything before the first '\n' and matches it against `^\[KB-ID:\s*([^;]+);\s*Version:\s*([^\]]+)\]`. The anchor and the literal `[KB-ID:` mean the header must begin at character zero of the result, with no space inside the bracket and no space before the colon. Anything else quietly yields ("unknown", "1"). That silent fallback is the problem. The lookup is still appended, but it is attributed to a knowledge base that does not exist, and nobody notices.

Several ordinary outputs hit that fallback. Take a result that starts with a newline, such as "\n[KB-ID: kb-7; Version: 3]\nfile list". The current code takes the empty first line, the match fails, and the message stores "unknown" / "1". A result that starts with a byte-order mark fails the same way. In .NET the mark is not whitespace, and it sits where the regex expects '['. Indentation before the bracket and "[ KB-ID : kb-7; Version: 3 ]" fail too. None of these is a different header. They are the same header with harmless padding.

The second problem is in the captures. `[^;]+` needs at least one character, but `\s*` in front of it backtracks. So "[KB-ID:   ; Version: 2]" still matches, with the capture holding a single space. After `Trim()` that becomes "". The current code returns ("", "2"), and a message with an empty `KnowledgeId` goes into the session. That is worse than "unknown", because it looks like real data. The version has the same flaw: "[KB-ID: kb; Version:  ]" gives ("kb", "").

The third problem is at the top of the invocation handler. `string.IsNullOrEmpty(result)` lets a result of only spaces or newlines through. The parser then sees `IsNullOrWhiteSpace(content)` and returns the defaults. A lookup that returned nothing usable is appended as a KnowledgeBase entry for "unknown". Switching that check to `IsNullOrWhiteSpace` skips such results the same way empty ones are skipped today.

For the header search I considered scanning every line for the first header anywhere in the text. I decided against it. The comment in the current parser states that a header on a later line falls back. The result body is probably a list of reference files or matched passages, and quoted material could contain something that looks like a header. So I keep the rule that the header must be the first line, but "first" now means the first line with content. A new helper, `GetFirstContentLine`, skips one byte-order mark at position zero. It then walks the lines on '\n', trims each one, and returns the first non-empty line, or null if there is none. Trimming also removes a trailing '\r' from CRLF output. That never broke the unanchored-at-the-end regex, but it keeps the line clean.

For the regex, I allow whitespace after '[' and around the colons: `^\[\s*KB-ID\s*:\s*([^;\]]*);\s*Version\s*:\s*([^\]]*)\]`. The quantifiers become `*`, so an empty part matches cleanly instead of matching through backtracking. The ID class also excludes ']'. Today "[KB-ID: a]b; Version: 2]" would capture "a]b". That is a malformed header, not an ID, and it now falls back. `IgnoreCase` and `Compiled` stay as they are.

After matching, each capture is trimmed. If it is blank, it falls back on its own: an empty ID becomes "unknown" and an empty version becomes "1". So "[KB-ID:   ; Version: 2]" now gives ("unknown", "2") rather than ("", "2"), and the real version is kept. The two defaults now appear in four places, so I pull them into private constants `UnknownKnowledgeId` and `DefaultVersion` with the same values. Their text does not change, because stored messages from before may already hold "unknown" and "1", and later code may probably compare against them.

Now the examples under the new lines. "\n[KB-ID: kb-7; Version: 3]\nfile list" finds "[KB-ID: kb-7; Version: 3]" as its first content line and gives ("kb-7", "3"). "\uFEFF[KB-ID: kb; Version: 1]\n..." skips the mark and gives ("kb", "1"). "  [ KB-ID : kb-7 ; Version : 3 ]" is trimmed and matched, and gives ("kb-7", "3"). "Nothing found\n[KB-ID: kb; Version: 2]" still gives ("unknown", "1"), because the first content line is not a header. That matches the old behaviour.

A BOM followed only by whitespace gets past the blank-result check, because the mark is not whitespace. `GetFirstContentLine` then returns null, and the parser returns both defaults. That is the same outcome as before, and no exception is possible. An empty or whitespace-only string can no longer reach the parser from the handler, but the parser keeps its own guard so it stays safe on its own.

Nothing else in the message changes. `Id` is still a fresh GUID, `TopicKey` stays empty, `Query` still comes from the "query" argument, and `RawContent` is still the full untrimmed result. The serializer call and the "KnowledgeBase" entry name are untouched, so the stored format is the same. The filter is still registered as a singleton `IFunctionInvocationFilter` and keeps no state, so that registration is unaffected. The class comment at the top of the file says the ID comes from "the result's first line" and that the text must be "non-empty", so I update it to say first non-blank line, not blank, and per-part fallback. The regex's doc comment and the parser's inline comments need the same update.

Tests should pin down each case. A leading blank line, a CRLF first line, a leading BOM, indentation, and spaces inside the brackets should each yield the real ID and version. "[KB-ID:   ; Version: 2]" should yield ("unknown", "2"), and a blank version should yield ("kb", "1"). A header that appears only on the second content line should still yield ("unknown", "1"). A whitespace-only function result should append nothing to the session, while a non-header, non-blank result should still append an entry with both defaults.

@@ -1,8 +1,9 @@
 /*
  * Records knowledge-base lookups in the active chat session. The filter wraps every kernel
  * function call and lets the call run first. When the plugin or function is recognised as the
- * knowledge base and the result text is non-empty, it reads the ID and version from the result's
- * first line. It then packs them, the "query" argument and the full result into a
+ * knowledge base and the result text is not blank, it reads the ID and version from the result's
+ * first non-blank line, falling back to "unknown" and "1" for any part that is missing or empty.
+ * It then packs them, the "query" argument and the full result into a
  * KnowledgeBaseMessage with a fresh GUID. That message is serialized and appended to the current
  * session; the function's result itself is left unchanged.
  */
@@ -26,12 +27,20 @@
 public sealed class KnowledgeBaseStoreFilter : IFunctionInvocationFilter
 {
     /// <summary>
-    /// Anchored to the start of the line: "[KB-ID: abc; Version: 2]" captures "abc" and "2". The ID
-    /// stops at the first ';' and the version at the first ']'.
+    /// Anchored to the start of the (trimmed) line: "[KB-ID: abc; Version: 2]" captures "abc" and
+    /// "2". Whitespace is allowed after '[' and around the colons. The ID stops at the first ';' and
+    /// may not contain ']'; the version stops at the first ']'. Either capture may be empty, in
+    /// which case the caller falls back to its default.
     /// </summary>
     private static readonly Regex KbIdVersionRegex = new(
-        @"^\[KB-ID:\s*([^;]+);\s*Version:\s*([^\]]+)\]",
+        @"^\[\s*KB-ID\s*:\s*([^;\]]*);\s*Version\s*:\s*([^\]]*)\]",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>Knowledge ID stored when the header is missing or its ID part is blank.</summary>
+    private const string UnknownKnowledgeId = "unknown";
+
+    /// <summary>Version stored when the header is missing or its version part is blank.</summary>
+    private const string DefaultVersion = "1";
 
     public async Task OnFunctionInvocationAsync(
         FunctionInvocationContext context,
@@ -49,7 +58,8 @@
         }
 
         string? result = context.Result?.ToString();
-        if (string.IsNullOrEmpty(result))
+        // A blank result carries no lookup to record, so it is skipped like an empty one.
+        if (string.IsNullOrWhiteSpace(result))
         {
             return;
         }
@@ -104,19 +114,53 @@
     private static (string Id, string Version) ParseKbIdAndVersion(string content)
     {
         if (string.IsNullOrWhiteSpace(content))
-            return ("unknown", "1");
-        // Only the text before the first newline is checked. A header on a later line falls back
-        // to ("unknown", "1").
-        string firstLine = content.IndexOf('\n') >= 0
-            ? content.AsSpan(0, content.IndexOf('\n')).ToString()
-            : content;
-        var match = KbIdVersionRegex.Match(firstLine);
+            return (UnknownKnowledgeId, DefaultVersion);
+        // Only the first line with any content is checked. Leading blank lines, a byte-order mark
+        // and whitespace around the line are skipped; a header on any later line still falls back
+        // to the defaults.
+        string? headerLine = GetFirstContentLine(content);
+        if (headerLine == null)
+            return (UnknownKnowledgeId, DefaultVersion);
+        var match = KbIdVersionRegex.Match(headerLine);
         if (!match.Success)
         {
-            return ("unknown", "1");
+            return (UnknownKnowledgeId, DefaultVersion);
         }
 
-        // Both captures are trimmed, removing any spaces before ';' or ']'.
-        return (match.Groups[1].Value.Trim(), match.Groups[2].Value.Trim());
+        // Both captures are trimmed, removing any spaces before ';' or ']'. A part that is blank
+        // after trimming falls back to its own default, so an empty ID or version is never stored.
+        string id = match.Groups[1].Value.Trim();
+        string version = match.Groups[2].Value.Trim();
+        return (
+            id.Length > 0 ? id : UnknownKnowledgeId,
+            version.Length > 0 ? version : DefaultVersion);
+    }
+
+    /// <summary>
+    /// Returns the first line of <paramref name="content"/> that is not blank, trimmed of
+    /// surrounding whitespace (including a trailing '\r'), or null if every line is blank. A
+    /// byte-order mark at the very start of the content is ignored.
+    /// </summary>
+    private static string? GetFirstContentLine(string content)
+    {
+        int start = content.Length > 0 && content[0] == '\uFEFF' ? 1 : 0;
+        while (start < content.Length)
+        {
+            int end = content.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = content.Length;
+            }
+
+            string line = content.Substring(start, end - start).Trim();
+            if (line.Length > 0)
+            {
+                return line;
+            }
+
+            start = end + 1;
+        }
+
+        return null;
     }
 }
